When a log file reaches the transcript box's size limit, the box shows only a message saying the file is too large, and none of its text. Those are the long-running logs where the newest lines matter most. For such a file, show its most recent portion under a notice saying that only the end is displayed, starting on a whole line where possible. Refreshing should bring that portion up to date. If a smaller file later takes the same path, a refresh must show all of it. Files under the limit otherwise display as they do now.

RefreshLog opens the file and compares the stream length with 512 * 1000 * 1000. Below that it reads everything, skips the characters it already holds and appends the rest. At or above it, the method clears the box and appends a single sentence saying the file is too large to show in the editor. The reader is already open at that point, and the stream length has just been taken, yet none of the content is used. The user gets nothing from exactly the log that has been collecting text the longest.

The limit itself is sensible, because ReadToEnd on something that size builds an enormous string and hands it to a text box. So I leave the threshold alone and change what happens beyond it. Raising the limit or making it adjustable would only move the point where the text vanishes. Showing the start of the file would be simpler, but a control that appends and follows new text is about recent lines, so the end is the useful part. I settle on the last 4,000,000 bytes, which is plenty to read back through and small beside the limit.

Take a file of 600,000,000 bytes. Today the comparison fails and the box holds only the too-large sentence. With the new lines the reader moves to byte 596,000,000, reads to the end, drops the partial first line, and the box holds a notice followed by the remaining lines. A file of exactly 512,000,000 bytes also fails the strict less-than test, so it takes the same route, starting at byte 508,000,000. A file one byte shorter is still read in full.

Jumping into the middle of a file needs some care with encoding. A StreamReader recognises a byte order mark only at the beginning of what it reads, so I let it peek at the opening bytes before seeking, then discard its buffer so that the old bytes do not leak into the result. I also round the start down to a multiple of four, which keeps two-byte and four-byte code units aligned. In UTF-8 the start may still fall inside a character, but that damage sits in the partial first line, which is cut off at the first newline.

There is one case where cutting would do harm: if the portion has no newline, or its only newline is the very last character, removing the first line would leave nothing. In that case I keep the portion as it is, since a fragment of one huge line beats an empty box under a notice.

The read offset is the less obvious part. It is the length of cachedUnwrittenText, and AppendText feeds that builder, so whatever the large-file branch appends is counted as text already read. This is already wrong today: for the path C:\logs\a.log the message is 59 characters long, so if a 100-character file then takes that path, a refresh without clearing appends only its last 41 characters after the message. With millions of characters of real text in the box, the same refresh would append nothing at all. I therefore remember that only a file's end is showing, and have the next full read clear first. The offset is then zero and all 100 characters appear.

While the file stays large, each refresh replaces the shown portion instead of appending to it, which keeps the box bounded and current. I read the new portion before clearing, so if the read throws, the catch leaves the earlier text in place, in line with the comment about exceptions there. The add-in calls SubscribeToLog with two paths, and that signature does not change. The comments on the limit, the offset and repeat subscribing have to describe the new behaviour.

Tests should pin down the boundary at 512,000,000 bytes, a portion that starts mid-line, a portion without any newline, and a UTF-16 file with a byte order mark. The most valuable one goes from a large file to a small one on the same path and checks that the box holds exactly the small file's text.

@@ -404,8 +404,20 @@
         private StringBuilder cachedUnwrittenText = new StringBuilder();
 
         /// <summary>
-        /// Reads path1, or path2 when path1 is missing, and shows its text; when neither exists,
-        /// the text is replaced by a not-available message.
+        /// How much of a file that is too large to show in full is read, counted from its end.
+        /// </summary>
+        private const long FileEndBytes = 4 * 1000 * 1000;
+
+        /// <summary>
+        /// Set while the box shows only the end of a large file; the length of the text held is
+        /// then no valid read offset, so the next full read has to clear first.
+        /// </summary>
+        private bool showsFileEndOnly = false;
+
+        /// <summary>
+        /// Reads path1, or path2 when path1 is missing, and shows its text, or only the end of it
+        /// when the file is too large; when neither exists, the text is replaced by a
+        /// not-available message.
         /// </summary>
         private void RefreshLog(bool clearData, string path1, string path2)
         {
@@ -433,20 +445,22 @@
                         file = new FileStream(fileToOpen, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
                         reader = new StreamReader(file);
 
-                        // The limit is 512,000,000 bytes of stream length; a larger file is not
-                        // read, and a message is shown instead.
+                        // The limit is 512,000,000 bytes of stream length; from there on only the
+                        // end of the file is read, and it is shown below a notice.
                         if (reader.BaseStream.Length < 512 * 1000 * 1000)
                         {
-                            if (clearData)
+                            if (clearData || this.showsFileEndOnly)
                             {
                                 this.Clear();
                             }
 
                             // The offset skipped, in characters, is the length of the text held so
                             // far, so a refresh after a non-clearing subscribe reads and appends only
-                            // what lies past it. When clearData was set, Clear has just emptied the
-                            // buffer and the file is read from the start.
+                            // what lies past it. When clearData was set, or only a file's end was
+                            // showing, Clear has just emptied the buffer and the file is read from
+                            // the start.
                             int offset = this.cachedUnwrittenText.Length;
+                            this.showsFileEndOnly = false;
 
                             String str = reader.ReadToEnd();
                             // A 100-character file with an offset of 60 appends its last 40
@@ -456,8 +470,12 @@
                         }
                         else
                         {
+                            // Read before clearing, so a failed read leaves the present text alone.
+                            string fileEnd = ReadFileEnd(reader);
                             this.Clear();
-                            AppendText("File :- " + this.InformationFile + " is too large to show in the editor...");
+                            AppendText("File :- " + this.InformationFile + " is too large to show in full, only its end is shown below..."
+                                + Environment.NewLine + fileEnd);
+                            this.showsFileEndOnly = true;
                         }
                         // Any exception while opening or reading is caught and dropped, so the
                         // text stays as it was when the exception occurred.
@@ -491,8 +509,28 @@
         }
 
         /// <summary>
-        /// The text is cleared only when the path differs from the current one; a repeat subscribe
-        /// to the same path reads and appends only past the offset.
+        /// Reads the last FileEndBytes of a larger file, without the partial line at the start
+        /// unless nothing would be left.
+        /// </summary>
+        private static string ReadFileEnd(StreamReader reader)
+        {
+            // Peeking lets the reader detect the encoding from the file's opening bytes.
+            reader.Peek();
+
+            // A start on a multiple of four keeps two-byte and four-byte code units aligned.
+            long start = reader.BaseStream.Length - FileEndBytes;
+            reader.BaseStream.Seek(start - start % 4, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
+
+            string text = reader.ReadToEnd();
+            int lineEnd = text.IndexOf('\n');
+            return lineEnd >= 0 && lineEnd < text.Length - 1 ? text.Substring(lineEnd + 1) : text;
+        }
+
+        /// <summary>
+        /// A path that differs from the current one clears the text; a repeat subscribe to the same
+        /// path appends only past the offset, except that the text is replaced when the file is too
+        /// large to show in full or only a file's end was showing.
         /// </summary>
         internal void SubscribeToLog(string filePath, string filePath1)
         {
